The report statistics only give the percentage of defective repeats. The two numbers behind that figure, how many repeats contain a defect and how many repeats the reel or the whole job has, are worked out inside the percentage calculation and then thrown away. A report that wants to print something like "3 of 10 repeats defective" has to redo the repeat arithmetic or guess the counts back from the percentage. Expose both counts, for a single reel and for all reels (reel number 0). Keep the percentage results and their exceptions exactly as they are today.

Today `GetPercentDefectiveRepeats` does three jobs at once. It adds up defective repeat counts, either across all entries of `mDefectiveRepeatCount` or for one reel. It turns reel lengths into a repeat count with `Convert.ToInt32(length / repeatHeight)`. Then it divides the two. Only the ratio leaves the method. The PDF generator builds a `ReportStatistics` from its data source and calls `Analyse()`, so the analysed counts are already there when a report is produced. A caller still cannot ask for the numerator or the denominator on their own. That gap is what I want to close.

I plan to add two public methods that share the reel-number rule of the percentage method, where 0 means all reels. `GetDefectiveRepeats` returns the analysed count and `GetTotalRepeats` returns the rounded number of repeats. `GetPercentDefectiveRepeats` then becomes a thin composition of the two. Because of that, the percentage cannot drift from the counts a report prints next to it.

One alternative would be a single method that returns a small struct with both counts and the percentage. That adds a type for little gain, and the file's style is plain per-reel accessors taking an `int reelNumber`. Another would be to cache the total repeats inside `Analyse`. But the total depends only on `RepeatHeight` and the reel lengths. The current percentage method already reads those live from `mDataSource.Report` on every call, so caching them would quietly change when lengths are read. I keep reading them live.

`GetDefectiveRepeats` guards with the same `InvalidOperationException` and message as the percentage method, because it reads `mDefectiveRepeatCount`. For reel 0 it sums the dictionary values. For a specific reel it indexes the dictionary directly, so an unknown reel still raises `KeyNotFoundException`. The existing comment about that lookup moves with it. `GetTotalRepeats` does not need `Analyse`. It returns 0 for a repeat height of 0, sums `TotalLength` over `info.Reels` for reel 0, and otherwise uses `info.GetReel(reelNumber)`. In that branch I name the local `singleReel`, because the `foreach` above already declares `reel` in a nested block, and C# rejects reusing that name in the enclosing scope.

The rewritten percentage method has to behave exactly like the old one, including which exception appears for which input. The old order was: the null check on the counts, then the zero repeat height returning 0, then for a single reel `GetReel` and the rounded total, returning 0 if that total is 0, and only after that the dictionary lookup. The new body keeps the null check first. It then calls `GetTotalRepeats`, which handles a zero height and calls `GetReel` in the same place. It returns 0 when the total is 0, and only then calls `GetDefectiveRepeats`. So a reel that exists in the report but has zero rounded repeats still gives 0 and never reaches the dictionary. That matches the old else-branch. For reel 0 the old code summed defects before computing the total, but neither step can throw once the null check has passed, so the order change there is not observable.

The arithmetic is unchanged: `(100.0 * defective) / totalRepeats` for both branches, with `defective` an int as before.

While moving the rounding comment I noticed that its example is wrong. It says 1050 mm of reels with 100 mm repeats gives 11 repeats. `Convert.ToInt32(10.5)` rounds halves to even, so the result is 10, and three defective repeats give 30 percent, not about 27.3. Once the total is a public number, that detail matters to anyone printing it, so the comment in `GetTotalRepeats` states the real rule. It uses 1049 mm giving 10 and 1051 mm giving 11, and says that halves go to even. It also points out a second subtlety that becomes visible now. The all-reels total rounds the summed length once, so it can differ from the sum of the per-reel totals.

A worked example: repeat height 100, reel 1 with 600 mm and reel 2 with 450 mm, and after `Analyse` reel 1 has 2 defective repeats and reel 2 has 1. Under the present code `GetPercentDefectiveRepeats(0)` computes 3 defects over `Convert.ToInt32(1050 / 100)` = 10 repeats and returns 30. Reel 1 gives 2 over 6, about 33.3, and reel 2 gives 1 over `Convert.ToInt32(4.5)` = 4, which is 25. Under the new code those three percentages are identical. In addition, `GetDefectiveRepeats(0)` returns 3 and `GetTotalRepeats(0)` returns 10, while `GetTotalRepeats(1)` and `GetTotalRepeats(2)` return 6 and 4. Those two add up to 10 here but need not in general.

Second example: repeat height 0. Today `Analyse` leaves every reel at count 0 and the percentage returns 0. After the change the percentage still returns 0, `GetTotalRepeats` returns 0 for any reel number without touching `GetReel`, and `GetDefectiveRepeats` returns 0 for known reels. The comment in `Analyse` about the zero repeat height says only that the zero counts match the zero percentage, so I extend it to name the two new readers as well.

The field comment on `mDefectiveRepeatCount` talks vaguely about "ready statistics". I reword it to say the dictionary is keyed by reel number, filled by `Analyse` and read by `GetDefectiveRepeats`. The doc remarks of the class, of `GetPercentDefectiveRepeats` and of `Analyse` get a sentence each pointing to the count accessors, and the reel-number parameter doc says that 0 means all reels. That rule was previously only implied by the code.

The snapshot caveat stays on the percentage method and applies equally to `GetDefectiveRepeats`: counts reflect the last `Analyse` call. The totals, however, reflect the report as it is now, the same as the percentage denominator always did. I mention that in the remarks of `GetTotalRepeats` so nobody assumes both numbers come from the same moment.

Nothing the PDF generator does today changes. The constructor and `Analyse` keep their signatures, and the percentage method keeps its name, results and exceptions.

Tests should pin down the following. The percentage values for the example above, 30, about 33.3 and 25. `GetDefectiveRepeats(0)` equal to the sum of the per-reel counts. `GetTotalRepeats(0)` for 1050 mm and 100 mm equal to 10, proving the half-to-even rounding. `InvalidOperationException` from both `GetDefectiveRepeats` and the percentage method before `Analyse`, while `GetTotalRepeats` works without it. `KeyNotFoundException` from `GetDefectiveRepeats` for a reel number absent at analysis time. And a zero repeat height giving 0 from all three methods.

@@ -3,12 +3,13 @@
     using System.Collections.Generic;
 	
 	/// <summary>Statistics for report</summary>
-	/// <remarks>This class offers various statistic functions for report information.</remarks>
+	/// <remarks>This class offers various statistic functions for report information, such as the number
+	/// of defective repeats, the total number of repeats and the percentage of defective repeats.</remarks>
 	public class ReportStatistics {
 		/// <summary>Report data source</summary>
 		private ReportDataSource mDataSource;
 
-		// defective repeat count for ready statistics for speeding up the process
+		// defective repeat count per reel number, filled by Analyse() and read by GetDefectiveRepeats()
 		private Dictionary<int, int> mDefectiveRepeatCount;
 
 		//=======================================================================
@@ -23,56 +24,85 @@
 
 		//=======================================================================
 
-		/// <summary>Calculate percentage of defective repeats</summary>
-        /// <param name="reelNumber">Reel number</param>
-		/// <returns>Percentage of defective repeats</returns>
-		/// <remarks>This function calculates the percentage of defective repeats from the
-		/// given report data source. You need to run the <see cref="Analyse">Analyse() method</see>
-		/// before getting any percentage results (exception is thrown otherwise).</remarks>
-		public double GetPercentDefectiveRepeats(int reelNumber) {
-			// The counts are filled only by Analyse; they are not refreshed when events change
-			// afterwards, so results reflect the state at the last Analyse call.
+		/// <summary>Get number of defective repeats</summary>
+		/// <param name="reelNumber">Reel number (0 for all reels)</param>
+		/// <returns>Number of repeats that contain at least one defect</returns>
+		/// <remarks>Returns the number of defective repeats found by the last call of the
+		/// <see cref="Analyse">Analyse() method</see>, either for a single reel or, with reel number 0,
+		/// summed over all reels. You need to run Analyse() first (exception is thrown otherwise).</remarks>
+		public int GetDefectiveRepeats(int reelNumber) {
 			if (mDefectiveRepeatCount == null) throw new System.InvalidOperationException("Call Analyse() before getting any statistic results");
-
-			ReportInfo info = mDataSource.Report;
-			double repeatHeight = info.RepeatHeight;
-			if (repeatHeight == 0) return(0);
 
 			if (reelNumber == 0) {
 				int defectiveRepeats = 0;
 				foreach (int repeatCount in mDefectiveRepeatCount.Values) {
 					defectiveRepeats += repeatCount;
 				}
+				return(defectiveRepeats);
+			}
+
+			// The per-reel count lookup throws KeyNotFoundException for a reel that was not in
+			// Reels when Analyse ran.
+			return(mDefectiveRepeatCount[reelNumber]);
+		}// GetDefectiveRepeats
+
+		//=======================================================================
+
+		/// <summary>Get total number of repeats</summary>
+		/// <param name="reelNumber">Reel number (0 for all reels)</param>
+		/// <returns>Total number of repeats</returns>
+		/// <remarks>Calculates how many repeats fit into the length of a single reel or, with reel number 0,
+		/// into the summed length of all reels. The result is read from the current report and does not
+		/// require the <see cref="Analyse">Analyse() method</see>. With a repeat height of 0 the result is 0.</remarks>
+		public int GetTotalRepeats(int reelNumber) {
+			ReportInfo info = mDataSource.Report;
+			double repeatHeight = info.RepeatHeight;
+			if (repeatHeight == 0) return(0);
+
+			if (reelNumber == 0) {
 				double totalLength = 0;
 				foreach (ReportReel reel in info.Reels) {
 					totalLength += reel.TotalLength;
 				}
-				// Repeats are rounded to the nearest integer, so 1050 mm of reels with 100 mm
-				// repeats gives 11 repeats; three defective repeats then give about 27.3 percent.
-				int totalRepeats = Convert.ToInt32(totalLength / repeatHeight);
-				if (totalRepeats != 0) {
-					return((100.0 * defectiveRepeats) / totalRepeats);
-				} else {
-					return(0);
-				}
-			} else {
-				// The per-reel count lookup throws KeyNotFoundException for a reel that was not in
-				// Reels when Analyse ran.
-				ReportReel reel = info.GetReel(reelNumber);
-				int totalRepeats = Convert.ToInt32(reel.TotalLength / repeatHeight);
-				if (totalRepeats != 0) {
-					return((100.0 * mDefectiveRepeatCount[reelNumber]) / totalRepeats);
-				} else {
-					return(0);
-				}
+				// Convert.ToInt32 rounds to the nearest integer, halves to even: 1049 mm of reels
+				// with 100 mm repeats gives 10 repeats, 1051 mm gives 11 and 1050 mm gives 10. The sum
+				// is rounded once, so it can differ from the sum of the rounded per-reel counts.
+				return(Convert.ToInt32(totalLength / repeatHeight));
 			}
+
+			ReportReel singleReel = info.GetReel(reelNumber);
+			return(Convert.ToInt32(singleReel.TotalLength / repeatHeight));
+		}// GetTotalRepeats
+
+		//=======================================================================
+
+		/// <summary>Calculate percentage of defective repeats</summary>
+        /// <param name="reelNumber">Reel number (0 for all reels)</param>
+		/// <returns>Percentage of defective repeats</returns>
+		/// <remarks>This function calculates the percentage of defective repeats from the
+		/// given report data source. You need to run the <see cref="Analyse">Analyse() method</see>
+		/// before getting any percentage results (exception is thrown otherwise). The underlying
+		/// counts are available from <see cref="GetDefectiveRepeats">GetDefectiveRepeats()</see> and
+		/// <see cref="GetTotalRepeats">GetTotalRepeats()</see>.</remarks>
+		public double GetPercentDefectiveRepeats(int reelNumber) {
+			// The counts are filled only by Analyse; they are not refreshed when events change
+			// afterwards, so results reflect the state at the last Analyse call.
+			if (mDefectiveRepeatCount == null) throw new System.InvalidOperationException("Call Analyse() before getting any statistic results");
+
+			// A reel without any repeats (or a repeat height of 0) gives 0 percent; the defect count
+			// is only looked up once there is at least one repeat.
+			int totalRepeats = GetTotalRepeats(reelNumber);
+			if (totalRepeats == 0) return(0);
+
+			return((100.0 * GetDefectiveRepeats(reelNumber)) / totalRepeats);
 		}// GetPercentDefectiveRepeats
 
 		//=======================================================================
 
 		/// <summary>Analyse the report data source</summary>
 		/// <remarks>Analyses the report data source provided to the constructor for various statistical evaluations
-		/// (e.g. how many repeats are defective).</remarks>
+		/// (e.g. how many repeats are defective). The results are read with <see cref="GetDefectiveRepeats">GetDefectiveRepeats()</see>
+		/// and <see cref="GetPercentDefectiveRepeats">GetPercentDefectiveRepeats()</see>.</remarks>
 		public void Analyse() {
 			mDefectiveRepeatCount = new Dictionary<int, int>();
 
@@ -83,8 +113,9 @@
             }
 
 			double repeatHeight = info.RepeatHeight;
-			// With a zero repeat height every reel keeps count 0, matching the zero percentage
-			// returned by GetPercentDefectiveRepeats.
+			// With a zero repeat height every reel keeps count 0, so GetDefectiveRepeats returns 0,
+			// matching the zero total from GetTotalRepeats and the zero percentage returned by
+			// GetPercentDefectiveRepeats.
 			if (repeatHeight == 0) return;
             
             // get a list of events
